Logon environments whose on/off settings are stored as DWORD values don't work: a 1 for single sign-on, automatic logon, forced Windows authentication or document streaming is not understood as true. Accept numeric values for these four settings, leaving text values and missing ones as they are.

Read pushes every registry value through Get, which calls ToString on whatever GetValue returns. For a string value that is harmless, but a DWORD arrives as an int, so a flag stored as 1 becomes the text "1". The code that uses these settings expects boolean words: the logon view model passes SingleSignon and AutomaticLogon to Convert.ToBoolean, which throws a FormatException on "1", while ForceWindowsAuthentication and UseDocumentsStreaming are compared with "True" ignoring case, so a 1 there silently means off. A DWORD is a natural way to store a switch in the registry, so this is worth supporting.

I want to settle it where the registry type is still known. Once the value is a string property, a DWORD 1 and a text "1" look the same, and each consumer would need its own parsing. Turning the properties into bool would break the callers that treat them as strings and would lose the difference between missing and false. So a second local helper beside Get handles flags: an int becomes "True" when non-zero and "False" when zero, and anything else falls through to Get unchanged.

With AutomaticLogon as DWORD 1, the property holds "1" today and will hold "True"; as DWORD 0 it holds "0" today and will hold "False", which Convert.ToBoolean also accepts. A string value "true" stays "true", and a missing value or a null key still gives an empty string. A string value "1" also stays "1", since I only want to widen the numeric case. The visible consequence is that an existing DWORD 1 for streaming or forced Windows authentication, ignored until now, takes effect.

I limit this to the four settings that I know are read as booleans. ConfigDefault, ApplyCompanyClassFilter and UseDocSearchAccessGroup may be switches too, but how they are interpreted still has to be checked, so they keep using Get. A QWORD arrives as a long and also keeps its present text. A test should write DWORD 1, DWORD 0, a string "True" and no value at all under a scratch key, then check the resulting text for each of the four flags, plus one ordinary setting stored as a DWORD to confirm it still reads as its digits.

@@ -43,8 +43,16 @@
         {
             // A missing value reads as an empty string rather than null, and so does every value
             // when key itself is null; callers therefore test with IsNullOrEmpty. Registry values
-            // that are not strings come through ToString.
+            // that are not strings come through ToString, except numeric flags (see GetFlag).
             string Get(string value) => key?.GetValue(value)?.ToString() ?? string.Empty;
+
+            // A flag may also be stored as a DWORD. The code that uses the flags expects the words
+            // "True" and "False", so zero reads as "False" and any other number as "True". Every
+            // other value, text included, reads as it does through Get.
+            string GetFlag(string value) => key?.GetValue(value) is int number
+                ? (number != 0).ToString()
+                : Get(value);
+
             return new WelralinEnvironment
             {
                 Name = name,
@@ -56,11 +64,11 @@
                 IFSVersion = Get("IFSVersion"),
                 User = Get("User"),
                 PasswordHash = Get("PasswordHash"),
-                SingleSignon = Get("SingleSignon"),
-                ForceWindowsAuthentication = Get("ForceWindowsAuthentication"),
-                AutomaticLogon = Get("AutomaticLogon"),
+                SingleSignon = GetFlag("SingleSignon"),
+                ForceWindowsAuthentication = GetFlag("ForceWindowsAuthentication"),
+                AutomaticLogon = GetFlag("AutomaticLogon"),
                 ConfigDefault = Get("ConfigDefault"),
-                UseDocumentsStreaming = Get("UseDocumentsStreaming"),
+                UseDocumentsStreaming = GetFlag("UseDocumentsStreaming"),
                 ApplyCompanyClassFilter = Get("ApplyCompanyClassFilter"),
                 ClassFormatExcludeFilter = Get("ClassFormatExcludeFilter"),
                 UseDocSearchAccessGroup = Get("UseDocSearchAccessGroup"),
